When a late-arrival goodwill discount is larger than the trip's revenue, the ledger books only the revenue, but the entry reads exactly like one charged in full. The player sees a smaller debit than the discount they gave, with no explanation. Such an entry should also state the sum promised and that it was cut to the trip's revenue. Amounts, and the wording of uncut discounts, should stay the same.

For each late contact whose discount stood on a trip with a company, the present code adds a Penalty entry whose Amount is the negative of Math.Min(contact.RemedyUsd, s.Revenue). The Description is built only from the route, the client name and the fixed words "Goodwill discount" and "told they'd be late". The cap is therefore applied inside the Amount expression and leaves no trace. Someone who promised more than the trip earned finds a debit that does not match the promise, and nothing on the entry accounts for the gap.

Take a discount of 1,500 on a trip with 1,200 revenue. Today the entry has an Amount of -1,200 and a text ending in "told they'd be late". With the change the Amount is still -1,200, and the text goes on with " ($1,500.00 promised, cut to the trip's revenue)". A discount of 300 on the same 1,200 revenue books -300 with the same text before and after, because nothing was cut.

I compute the charged sum once, in a local, and use it for both the Amount and the wording, so the text cannot disagree with the booking about whether the cap applied. The wording goes into a small static helper that takes the promised and charged sums, which keeps the initializer readable. I considered a second ledger entry for the uncovered part, but no money moves there, and an extra entry would change what the ledger contains. I also leave out the charged figure, since the Amount on the same entry already gives it. The addition goes at the end, so the existing sentence stays intact as a prefix. Anything that compares the whole description for equality would notice the longer text on cut entries; that is unlikely, but it still has to be checked.

The boundary is a discount exactly equal to the revenue. The minimum then equals the promise, so the helper returns an empty string and the plain wording remains, which is right because the client got everything. Zero revenue never reaches this point, as goodwillStood requires s.Revenue above 0m, and a trip without a company still books nothing. The figure is formatted with the invariant culture and two decimals, so a stored description does not depend on the machine's regional settings. The cap remains per contact: with several discounts on one trip, each is compared with the full revenue as it is now, and each entry describes only its own cut.

A test should settle a completed trip that has a company and revenue of 1,200, with discounts of 1,500, 1,200 and 300 in separate cases. It should pin the Amounts at -1,200, -1,200 and -300, and check that only the first description carries the promised sum. Running the first case under a culture that uses a comma as decimal separator would also pin the "$1,500.00" form.

@@ -49,18 +49,22 @@
 			// A goodwill discount that stood costs the trip's revenue, at most all of it.
 			var goodwillStood = contact.Remedy == "discount" && contact.RemedyUsd > 0 && completed
 				&& s.Revenue > 0m;
-			// Trips with no company book nothing; a 1,500 discount on 1,200 revenue books -1,200.
-			if (goodwillStood && trip.CompanyId is { } companyId)
+			// Trips with no company book nothing; a 1,500 discount on 1,200 revenue books -1,200
+			// and its description tells that 1,500 was promised.
+			if (goodwillStood && trip.CompanyId is { } companyId) {
+				var charged = Math.Min(contact.RemedyUsd, s.Revenue);
 				db.LedgerEntries.Add(new()
 				{
 					CompanyId = companyId,
 					OccurredUtc = Now,
 					Category = LedgerCategory.Penalty,
-					Amount = -Math.Min(contact.RemedyUsd, s.Revenue),
+					Amount = -charged,
 					Description =
-						$"Goodwill discount {Itinerary.Route(trip, "→")}, {trip.ClientName}: told they'd be late",
+						$"Goodwill discount {Itinerary.Route(trip, "→")}, {trip.ClientName}: told they'd be late"
+						+ GoodwillCutNote(contact.RemedyUsd, charged),
 					TripId = trip.Id,
 				});
+			}
 		}
 		// Softening applies only to completed, diverted or carried outcomes; an early-kept flag is
 		// cleared in a copy when LateUntold holds.
@@ -68,6 +72,18 @@
 		return soft is { EarlyKept: true } && LateUntold(trip, contacts)
 			? soft with { EarlyKept = false }
 			: soft;
+	}
+
+	/// <summary>The words a goodwill entry ends with when the trip's revenue could not meet the
+	/// whole discount: the sum that was promised. Empty when the discount was charged in
+	/// full.</summary>
+	private static string GoodwillCutNote(decimal promised, decimal charged)
+	{
+		// Nothing was cut, so the entry keeps its plain wording.
+		if (charged >= promised)
+			return "";
+		// The description is stored, so the figure is written the same way on every machine.
+		return FormattableString.Invariant($" (${promised:N2} promised, cut to the trip's revenue)");
 	}
 
 	/// <summary>The block time a leg takes: the filed plan's blocks when there was one, else
